The message module client can only deliver one message per call. Every call packs a single message into a message list and posts it as a separate event, even though the payload format is already a list. A caller that has several messages for the same object must make one round trip per message, and another sender's messages can land in between. Both the untyped and typed clients should accept an ordered batch of messages for one object ID and deliver it in a single post. Single-message sends must behave exactly as they do today.

Today `SendMessageAsync` in the base class forwards to `SendAsync<byte[]>`, and the typed subclass overrides it to forward to `SendAsync<TSydavanObject>`. `SendAsync` checks the object ID and the message and casts `_cache` to the typed cache. It builds a `MessageModuleEventInfo` JSON string naming the target and module, then wraps the one message in `new List<byte[]>() { message }`. `MessageList.Pack` turns that list into a contiguous payload, and one `PostEventAsync` call sends it. The response switch returns on `HandlerDeliveredAtLeastOnce`, throws `AldatorModuleException` on `HandlerException`, and throws a plain exception for anything else.

The wire format is already a list of messages. Only the client API is stuck at one. A caller with three messages for "obj-1" makes three calls, which means three events, three round trips, three trips through the response switch, and no guarantee that another client's event does not land between them. I want a public batch entry point on both client classes whose result is a single post carrying all the messages in enumeration order.

I could add the batch method as a loop over `SendAsync`. That is simple, but it keeps every cost I am trying to remove: N round trips and no grouping. I could also widen `SendAsync` to take a list. But it is `protected`, and derived classes outside this file may call it with its current signature, so I leave its signature and behaviour alone.

So I split the current method. The part after validation becomes a private `PostMessagesAsync<TSydavanObject>` that takes an already validated `List<byte[]>`. It does exactly what the old body did from the cast onward: build the info string, pack, post, and translate the response. `SendAsync` keeps its two checks in the same order and then awaits the core with a one-element list. That is the same list shape it builds today, so `MessageList.Pack` receives an identical input for single sends.

Next to it I add a protected `SendBatchAsync<TSydavanObject>(string objectId, IEnumerable<byte[]> messages, TimeSpan? timeout)`. The public `SendMessagesAsync` on the base class calls it with `byte[]` as the object type, matching how `SendMessageAsync` picks `byte[]`. The typed subclass overrides `SendMessagesAsync` to pass `TSydavanObject`. That mirrors the existing override pair exactly, so the typed cache cast stays correct in both classes.

Validation in the batch path follows the single path's style. An empty object ID gets the same `ArgumentException` text. A null sequence gets `ArgumentNullException` for `messages`. I copy the sequence into a `List<byte[]>` first, so a lazy or changing enumerable is enumerated exactly once and cannot differ between validation and packing. An empty batch is rejected with an `ArgumentException`, because posting an event with no messages has no meaning for a handler and probably is not something modules expect. A null element is rejected with a message that names its index, because it would otherwise fail inside `MessageList.Pack` with a less useful error.

I keep `SendAsync` and the new batch method `async`. In the current method, an argument exception surfaces through the returned task rather than being thrown synchronously. A caller that stores the task and awaits it later sees the failure at the await. If `SendAsync` became a plain method returning the core's task, its argument checks would start throwing at the call site. That is an observable difference I do not want, so both entry points await the private core.

The response handling is shared, so the error texts stay character for character what they are now. They already name only the module and the object ID, which is accurate for a batch too. One semantic point goes in the docs rather than the code. The server's result covers the whole post, so a `HandlerException` for a batch does not say which message failed. That is the natural consequence of delivering them as one event, and callers who need per-message outcomes can keep using the single send.

The comment above the packing step says "Pack the message into a contiguous buffer". Once the core receives a list, that is no longer accurate, so it becomes plural. The local `messages` variable that the old body created disappears, because the name is now the core's parameter. I also add a sentence to the base class summary saying messages can be sent one at a time or as an ordered batch. The typed class uses `inheritdoc` on its override, so it picks up the new method's documentation.

Nothing here changes the protocol. The event info JSON is built the same way. The payload is still produced by `MessageList.Pack` over a list of byte arrays, which is the format the server side already unpacks. The only difference on the wire is that the list can now hold more than one element. Module handlers should probably iterate every entry of the unpacked list rather than reading just the first. That still has to be checked for any module that was written assuming exactly one message per event, but the format itself permits it today.

For a concrete case, take `SendMessageAsync("obj-1", new byte[] { 1, 2 })` on the untyped client. Now and afterwards, `MessageList.Pack` sees a list holding one two-byte array, one `PostEventAsync("obj-1", info, payload, null)` goes out, and the task completes on `HandlerDeliveredAtLeastOnce`. Now take three arrays `{1}`, `{2}`, `{3}` for "obj-1". Today that takes three calls and three posts. With `SendMessagesAsync("obj-1", new[] { a, b, c })` there is one pack of a three-element list and one post, and the handler receives them in that order.

For the failure cases, `SendMessagesAsync("obj-1", new List<byte[]>())` returns a faulted task with "At least one message must be supplied." for `messages`. Passing `new[] { a, null, c }` faults with "Message at index 1 cannot be null.". Passing `null` as the sequence faults with `ArgumentNullException`. Passing an empty object ID faults with the same "Object ID cannot be null or empty." text as the single path, and that check runs first, just as it does there.

Tests should pin down several things. A single send must produce the same packed payload as before. A batch must produce one post whose unpacked list matches the input order. A generator-based enumerable must be enumerated only once. Empty, null and null-element inputs must fault the returned task rather than throw synchronously. A `HandlerException` from a batch post must surface the same exception text as a single send. The typed client's `SendMessagesAsync` must go through the `Cache<string, TSydavanObject>` cast and not the `byte[]` one.

@@ -11,7 +11,8 @@
     /// Provides a client for interacting with AldaTor StateServer API modules that use the message 
     /// protocol to specify operation IDs and arguments. This client can be used to send messages to
     /// API modules that do not respond to the API module calling convention (specific operation IDs
-    /// and a single buffer payload).
+    /// and a single buffer payload). Messages can be sent one at a time or as an ordered batch
+    /// that is delivered to the target object in a single round trip.
     /// </summary>
     public class MessageModuleClient
     {
@@ -72,6 +73,31 @@
         public virtual Task SendMessageAsync(string objectId, byte[] message, System.TimeSpan? timeout = default)
         {
             return SendAsync<byte[]>(objectId, message, timeout);
+        }
+
+        /// <summary>
+        /// Sends a batch of messages to the API module for the specified object ID in a
+        /// single round trip. The messages are packed into one payload in the order in
+        /// which they are enumerated and are delivered to the object together.
+        /// </summary>
+        /// <param name="objectId">The ID of the object that will handle the messages.</param>
+        /// <param name="messages">The binary contents of the messages. The sequence must contain
+        /// at least one message, and no message may be <see langword="null"/>.</param>
+        /// <param name="timeout">An optional timeout to wait for the messages to be delivered. 
+        /// If <see langword="null"/>, the caller will wait up to
+        /// <see cref="System.Threading.Timeout.InfiniteTimeSpan"/> before timing out.</param>
+        /// <returns>A <see cref="Task"/>.</returns>
+        /// <remarks>The server reports a single result for the whole batch. If the message
+        /// handler fails, the resulting exception does not identify which message caused
+        /// the failure; send messages individually if per-message outcomes are required.</remarks>
+        /// <exception cref="TimeoutException">If the caller-specified timeout expires. If no timeout was
+        /// explicitly specified when creating the client or issuing the
+        /// call, the caller will wait at least one hour before timing out.
+        /// Additionally, the caller can cancel at any time via AldaTor 
+        /// StateServer dashboard tools.</exception>
+        public virtual Task SendMessagesAsync(string objectId, IEnumerable<byte[]> messages, System.TimeSpan? timeout = default)
+        {
+            return SendBatchAsync<byte[]>(objectId, messages, timeout);
         }
 
         /// <summary>
@@ -98,13 +124,58 @@
             if (string.IsNullOrEmpty(objectId)) throw new System.ArgumentException("Object ID cannot be null or empty.", nameof(objectId));
             if (message is null) throw new System.ArgumentNullException(nameof(message), "Message cannot be null.");
 
+            await PostMessagesAsync<TSydavanObject>(objectId, new List<byte[]>() { message }, timeout);
+        }
+
+        /// <summary>
+        /// Sends a batch of messages asynchronously to the API module for the
+        /// specified object ID in a single round trip.
+        /// </summary>
+        /// <typeparam name="TSydavanObject">The type of object to which the
+        /// messages will be delivered. This type overrides any type specified
+        /// when using a cache builder to initialize the cache passed to
+        /// <see cref="MessageModuleClient(Cache)"/>.</typeparam>
+        /// <param name="objectId">The ID of the object that will handle the messages.</param>
+        /// <param name="messages">The binary contents of the messages, in delivery order. The
+        /// sequence is enumerated exactly once.</param>
+        /// <param name="timeout">An optional timeout to wait for the messages to be delivered. 
+        /// If <see langword="null"/>, the caller will wait up to
+        /// <see cref="System.Threading.Timeout.InfiniteTimeSpan"/> before timing out.</param>
+        /// <returns>A <see cref="Task"/>.</returns>
+        protected async Task SendBatchAsync<TSydavanObject>(string objectId, IEnumerable<byte[]> messages, System.TimeSpan? timeout = default)
+        {
+            if (string.IsNullOrEmpty(objectId)) throw new System.ArgumentException("Object ID cannot be null or empty.", nameof(objectId));
+            if (messages is null) throw new System.ArgumentNullException(nameof(messages), "Messages cannot be null.");
+
+            // Snapshot the sequence so it is enumerated once and cannot change while being packed.
+            var batch = new List<byte[]>(messages);
+            if (batch.Count == 0) throw new System.ArgumentException("At least one message must be supplied.", nameof(messages));
+            for (int i = 0; i < batch.Count; i++)
+            {
+                if (batch[i] is null) throw new System.ArgumentException($"Message at index {i} cannot be null.", nameof(messages));
+            }
+
+            await PostMessagesAsync<TSydavanObject>(objectId, batch, timeout);
+        }
+
+        /// <summary>
+        /// Packs the supplied, already validated messages into a single payload, posts it
+        /// to the module for the specified object ID and translates the server's response.
+        /// </summary>
+        /// <typeparam name="TSydavanObject">The type of object to which the
+        /// messages will be delivered.</typeparam>
+        /// <param name="objectId">The ID of the object that will handle the messages.</param>
+        /// <param name="messages">The non-empty list of messages to deliver, in order.</param>
+        /// <param name="timeout">An optional timeout to wait for the messages to be delivered.</param>
+        /// <returns>A <see cref="Task"/>.</returns>
+        private async Task PostMessagesAsync<TSydavanObject>(string objectId, List<byte[]> messages, System.TimeSpan? timeout)
+        {
             var typedCache = (Cache<string, TSydavanObject>)_cache;
 
             var moduleMessageInfo = new MessageModuleEventInfo { TargetId = objectId, TargetModuleName = typedCache.Name };
             var info = moduleMessageInfo.ToJsonString();
 
-            // Pack the message into a contiguous buffer for network efficiency.
-            var messages = new List<byte[]>() { message };
+            // Pack the messages into a contiguous buffer for network efficiency.
             var payload = MessageList.Pack(messages);
 
             var response = await typedCache.PostEventAsync(objectId, info, payload, timeout);
@@ -201,5 +272,11 @@
         {
             return SendAsync<TSydavanObject>(objectId, message, timeout);
         }
+
+        /// <inheritdoc cref="MessageModuleClient.SendMessagesAsync(string, IEnumerable{byte[]}, System.TimeSpan?)"/>
+        public override Task SendMessagesAsync(string objectId, IEnumerable<byte[]> messages, System.TimeSpan? timeout = default)
+        {
+            return SendBatchAsync<TSydavanObject>(objectId, messages, timeout);
+        }
     }
 }
